The job report always adds a Back section and its colors whenever a job has a back row. Sometimes only the front side is wanted, even for a two-sided job. The builder should be able to produce a front-only report. The current output must stay the default.

Today GenerateReport reads both rows through ReadJobInformationRow, with true for the front and false for the back. It sets hasBackSide from backRow != null and passes that flag on to the section and color builders. The only thing that decides whether a Back element appears is the data. Nothing lets the caller say that the back side is not wanted. So a two-sided job always gets the full front-and-back report.

The interface method GenerateReport(int, Set) is shared through IReportBuilder, so I don't want to change its signature. The factory builds the instance with new JobReportBuilder(...), so the constructor is also best left as it is. A settable IncludeBackSide property on the builder fits better. It is backed by a field that starts as true, so every existing caller keeps today's output. When the property is false, I skip the back-row read and treat backRow as null. That way the existing hasBackSide = backRow != null logic, the section builder and the color builder need no change, and an unneeded database read is avoided. Forcing hasBackSide to false after reading the row would also work, but it would query the back row only to throw it away.

The comment above the row reads claims that a null back row is the only reason for a missing Back element. It needs to mention the new setting too. The remark on backElement still holds, because backElement is still touched only when hasBackSide is true. The front path does not change at all, so a missing front row still fails as it does now.

Take the test data for job 2, which has a front row "ISO12647-2" and a back row "GRACoL". With the default setting, the result still has a Back element whose InnerText is "GRACoL". After setting IncludeBackSide to false, GenerateReport(2, ...) returns a root with no Back element, but Front still holds a Colors element. The test should pin down both of these. It casts the factory's result to JobReportBuilder, which is probably the concrete type the factory returns.

@@ -36,6 +36,18 @@
             this.xmlDocument = xmlDocument;
         }
 
+        private bool includeBackSide = true;
+
+        /// <summary>
+        /// When false, the report covers only the front side, even for a job that has a back row.
+        /// Defaults to true.
+        /// </summary>
+        internal bool IncludeBackSide
+        {
+            get { return includeBackSide; }
+            set { includeBackSide = value; }
+        }
+
         public XmlElement GenerateReport(int jobId, Set attributes)
         {
             var jobReportRoot = xmlDocument.CreateElement("JobReport");
@@ -45,9 +57,12 @@
                 resources.GetTranslatedString("Job Summary")));
 
             // The boolean picks the front (true) or back (false) row. A null back row means a
-            // single-sided job, which gets no Back element.
+            // single-sided job, which gets no Back element. With IncludeBackSide off, the back row
+            // is not read and the job is reported as single-sided.
             IJobInformationRow frontRow = jobInformationDataSource.ReadJobInformationRow(jobId, true);
-            IJobInformationRow backRow = jobInformationDataSource.ReadJobInformationRow(jobId, false);
+            IJobInformationRow backRow = includeBackSide
+                ? jobInformationDataSource.ReadJobInformationRow(jobId, false)
+                : null;
             bool hasBackSide = backRow != null;
             BuildJobSummarySection(jobReportRoot, frontRow);
             // This must run before BuildColorSections, which appends to the side elements set
@@ -117,6 +132,10 @@
                 Assert.AreEqual("GRACoL", back.InnerText);
                 Assert.AreEqual("ISO12647-2", back["Colors"].GetAttribute("IDEParams"));
                 Assert.IsNotNull(back["Colors"]["solid"]);
+                ((JobReportBuilder)builder).IncludeBackSide = false;
+                XmlElement frontOnlyOfTwoSided = builder.GenerateReport(2, attributes);
+                Assert.IsNull(frontOnlyOfTwoSided["Back"]);
+                Assert.IsNotNull(frontOnlyOfTwoSided["Front"]["Colors"]);
             }
         }
 
